The firewall scope values include Custom, but a rule has nowhere to say which remote machines that custom scope covers. Setup code can therefore open a port to everyone or to the local subnet, but not to a chosen set of addresses. We want a rule's remote address list to be readable and writable, and a simple way to limit a rule to several addresses at once. An empty list or a blank entry should be refused with a clear error before it reaches the firewall. The comments should explain how Custom comes about. Existing members keep their names, types and dispatch ids.

FirewallScope offers All, LocalSubnet, Custom and Other, and IFirewallRule exposes that enum through Scope. The first two values describe themselves completely. Custom does not: it says that the rule covers a particular set of remote addresses, and no member near Scope can carry that set. The dispatch ids show where the hole is, because Scope is 5 and the next member, Enabled, is 7. In the Windows firewall interface, id 6 is the remote address list, a plain string, so the missing piece has a natural place and type.

The effect on a caller is easy to trace. Assigning FirewallScope.Custom today marshals the number 2 and nothing else, so the firewall never learns which addresses are meant. Windows documents Custom as a state that results from supplying a list, and not as something to assign through Scope, so I expect that assignment to be refused. Either way, All and LocalSubnet are the only useful choices, and a machine that should accept a port from two known hosts cannot express that through these types.

I add RemoteAddresses to IFirewallRule with dispatch id 6, marshaled as a BStr in both directions in the same way as the other accessors are written. I place it between Scope and Enabled, not at the end. Member order can matter for a COM interface when calls are bound early, and keeping the declarations in id order, 5 then 6 then 7, is the safe choice. Enabled keeps its own id, so a call made by dispatch id resolves as before. Its position in the declaration does move by one, so switching a rule on deserves a check against a real firewall.

The bare property would be enough in principle, but it takes one string in which the entries are separated by commas. Every caller with more than one address would have to build that string, and a stray blank setting would slip in unnoticed. So I also add an extension method, LimitToAddresses, that takes the addresses as separate arguments. It cannot live on the interface itself, since that only describes members the COM object provides. A small static class beside the other declarations does the job without touching the interop shape any further.

Two inputs show the difference. With "10.0.0.5" and " 192.168.1.0/255.255.255.0 ", the method trims each entry and assigns "10.0.0.5,192.168.1.0/255.255.255.0" to RemoteAddresses; today there is no member to receive that value at all. With "10.0.0.5" and an empty string, it throws an ArgumentException and leaves the rule unassigned, because the whole array is checked before the single write. Calling it with no addresses throws too, as an empty list does not say what the caller wants.

I deliberately do not parse the addresses. The firewall accepts single addresses, subnets and ranges, and a second parser here could only disagree with it. A malformed entry therefore travels through and comes back as whatever error the firewall raises. The method also leaves Scope alone. Windows derives the scope from the list, so setting it as well would be redundant at best, and a later assignment to Scope probably replaces the list. The comments on Custom and on the new property tell callers to use the list instead.

The opening comment enumerates what a rule object carries, so it would become incomplete; I extend it with the remote addresses. Nothing that callers already use changes its name, type or id. The one source-level risk is a managed class that implements IFirewallRule, which would have to gain the new property. That is unlikely for an imported COM interface, but a search of the program should confirm it.

A test can implement IFirewallRule with a simple fake and pin down the joined string, the trimming, and the refusal of null, empty and blank input with RemoteAddresses still unset afterwards. The marshaling needs a check on Windows itself: write a list, read it back, confirm that Scope then reports Custom, and confirm that Enabled still reads and writes correctly. The firewall may normalise the text of the list, so that check should compare the addresses and not the exact string.

@@ -2,8 +2,8 @@
  * Declares the COM types used to reach the Windows Firewall rule list through dispatch members. A
  * manager exposes a policy, the policy exposes the rule sets object, and that exposes the rules
  * collection. The collection's Add takes a rule object that carries a name, protocol, port, scope,
- * IP version and enabled state. Callers walk the chain in that order, and the enums supply the
- * numeric values that these properties marshal as.
+ * remote addresses, IP version and enabled state. Callers walk the chain in that order, and the
+ * enums supply the numeric values that these properties marshal as.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +18,10 @@
 {
   All = 0,
   LocalSubnet = 1,
+  /// <summary>
+  /// Custom is the scope of a rule that has its own remote address list. Supply the list through
+  /// IFirewallRule.RemoteAddresses instead of assigning this value.
+  /// </summary>
   Custom = 2,
   Other = 3
 }
@@ -62,6 +66,13 @@
   [DispId(5)]
   FirewallScope Scope { [DispId(5)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(5)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
 
+  /// <summary>
+  /// The remote addresses the rule applies to, as one comma separated string. The firewall derives
+  /// Scope from this list, so assign one or the other and not both.
+  /// </summary>
+  [DispId(6)]
+  string RemoteAddresses { [return: MarshalAs(UnmanagedType.BStr)] [DispId(6)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(6)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+
   [DispId(7)]
   bool Enabled { [DispId(7)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(7)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
 }
@@ -94,6 +105,34 @@
   void Add([In, MarshalAs(UnmanagedType.Interface)] IFirewallRule rule);
 }
 
+public static class FirewallRuleExtensions
+{
+  /// <summary>
+  /// Limits the rule to the given remote addresses. Each entry is a single address, a subnet or a
+  /// range in a form the firewall accepts. All entries are checked for blanks before the rule is
+  /// touched, and their format is left for the firewall to judge.
+  /// </summary>
+  public static void LimitToAddresses(this IFirewallRule rule, params string[] addresses)
+  {
+    if (addresses == null || addresses.Length == 0)
+    {
+      throw new ArgumentException("At least one remote address is required.", "addresses");
+    }
+
+    string[] entries = new string[addresses.Length];
+    for (int i = 0; i < addresses.Length; i++)
+    {
+      if (string.IsNullOrWhiteSpace(addresses[i]))
+      {
+        throw new ArgumentException("A remote address must not be blank.", "addresses");
+      }
+      entries[i] = addresses[i].Trim();
+    }
+
+    rule.RemoteAddresses = string.Join(",", entries);
+  }
+}
+
 public enum FirewallProfileKind
 {
   Domain = 0,
